Quick arrange and the curve hit test both let one uncooperative object spoil the result for all the others. If a shape's size cannot be read, or the shape refuses to move, the arrangement either stops with an error or leaves an empty cell and still counts that shape. If one subpath cannot be tested, a hit on a later subpath is lost.

Shapes that cannot be arranged should be left alone without an error, the rest should close up into a gapless grid, and the returned number should cover only shapes standing in that grid. A hit on any readable subpath should count.

Two routines here share one weakness: each works through a list of CorelDRAW objects and assumes every one of them cooperates. `QuickArray` measures and places shapes, and `PointInAnySubPath` asks each subpath whether a point is inside it. In both, a single COM failure decides the outcome for objects that are perfectly fine.

In `QuickArray` the first exposure is measuring. The boxes come from a `Select` that builds a `Box` for every shape, and that constructor reads size and centre through COM. If one read throws, the exception leaves the method before anything is laid out, so one bad shape in a large selection means no arrangement at all.

The second exposure is the loop. It measures again, calls `MoveTo`, then advances `x0`, `rowH` and `cnt` without looking at what happened. I do not know for certain how `MoveTo` treats a shape that refuses to move, for example a locked one. If it throws, the grid stops halfway. If it swallows the failure, a cell is reserved for a shape that never arrived. In that second case the final `return n` also overstates the work, because `n` is just `shapes.Count`, as the comment at the top admits.

Take `gapX` as 3 and three squares: A with side 4, left 0 and top 10; B with side 3, centred at (20, 20) and immovable; C with side 2. Today A stays put and `x0` becomes 7. B's target centre is (8.5, 8.5). If `MoveTo` quietly does nothing, `x0` still goes to 13, C lands with its left edge at 13, and the method returns 3. What the user sees is A, a hole, then C. If `MoveTo` throws, C is never touched.

With the new logic B is still at (20, 20) after the attempt, so it is treated as not placed. `x0` stays at 7, C gets its left edge at 7 and its centre at (8, 9), and the method returns 2. The same values come out whether `MoveTo` throws or silently does nothing, which is what I want given my uncertainty about it.

That is why I judge by position and not by exception. Wrapping the call in a `try` and counting the calls that return would be shorter, but it would only catch one of the two ways a move can fail. Reading the centre back and comparing it with the target covers both. It costs one more `Box` per shape, which seems acceptable for a command run by hand on a selection. Filtering on a locked property beforehand is another option, but it covers only one reason for refusal and relies on a member nothing around these lines uses.

The comparison needs a tolerance, because the centre that comes back may differ slightly from the one requested. A bare constant would mean something different in inches than in millimetres. `gapX` is already three centimetres converted to document units, so dividing it by 3000 gives a hundredth of a millimetre in whatever unit applies. That is far below anything visible in a grid with gaps of three centimetres.

The largest shape deserves attention because the grid starts at its own left and top edges. Its target centre is therefore where it already stands. If it is locked, the move may throw, yet the position check still finds it in its cell, so it keeps the cell and is counted. Had I treated any exception as a failure, the second shape would be laid directly on top of it. For this reason the exception from the move does not end the attempt.

There is one awkward corner: the move succeeds but the read afterwards throws. Treating that as not placed would hand the same cell to the next shape and stack the two. So if the position cannot be read back, I fall back on whether the move itself went through. A shape that cannot be measured before the move is never touched and takes no cell.

The row logic tolerates skipping without further work. `cnt` advances only for placed shapes, so a row is full after five shapes that really stand in it. If the first candidate of a new row is refused, `top` has already dropped and `rowH` and `cnt` are zero, so the next shape simply opens that row. I keep the second measurement at placement time, since moving one shape could conceivably change the box of another, such as a connector. The order is still area descending, and `OrderByDescending` is stable, so ties keep their incoming order. If nothing can be measured, the result is 0.

A refused shape stays where it is, and the grid may run across it. Avoiding that would require obstacle-aware layout, which is a different feature. The caller assigns the value returned by `QuickArray` to its own result, so whatever it does with that number now sees a smaller one when shapes are left out, and it no longer receives an exception for a single bad shape. When every shape can be measured and moved, the positions and the count are as before.

`PointInAnySubPath` has the same fault on a smaller scale. Its single `try` surrounds the whole loop, so for a curve with two subpaths where the first throws and the second returns 2, the answer today is false. With a `try` around each subpath, the second is reached and the answer is true. I keep the outer `try`, because fetching `SubPaths` or `Count` can also fail and there is nothing to test then. The relation check between two shapes calls this with each shape's centre, so it can now recognise a pair it used to miss. The value 2 and the 0.0 argument stay as they are.

A test should pin the grid with a refusing shape in the middle: no gap, the neighbour in its cell, and a count without it. It should cover both a move that throws and one that does nothing. I would add an immovable largest shape that keeps the first cell, a refusal right after the fifth placed shape, an unmeasurable shape that leaves the others arranged, and a curve whose first subpath throws while the second contains the point. An ordinary selection of six shapes guards the unchanged path, with the sixth starting the second row.

@@ -20,8 +20,8 @@
         /// </summary>
         private static bool PointInAnySubPath(dynamic curve, double x, double y)
         {
-            // Any exception from the COM calls is swallowed, and the point is then treated as not
-            // on the curve.
+            // If the subpaths cannot be listed at all, the exception is swallowed and the point is
+            // treated as not on the curve.
             try
             {
                 var subPaths = curve.SubPaths;
@@ -31,9 +31,15 @@
                 // the third argument.
                 for (int i = 1; i <= count; i++)
                 {
-                    var sp = subPaths[i];
-                    if ((int)sp.IsOnSubPath(x, y, 0.0) == 2)
-                        return true;
+                    // A subpath that cannot be tested is skipped, so it does not hide a hit on a
+                    // later one.
+                    try
+                    {
+                        var sp = subPaths[i];
+                        if ((int)sp.IsOnSubPath(x, y, 0.0) == 2)
+                            return true;
+                    }
+                    catch { }
                 }
             }
             catch { }
@@ -43,25 +49,32 @@
         // ==========================  1. 调整：快速排列（按面积，每行 5 个）  ==========================
         private int QuickArray(List<Shape> shapes, AlignDistributeOptions o)
         {
-            // Empty input returns 0 before any layout; otherwise the result is the shape count,
-            // not the number of shapes actually moved.
-            int n = shapes.Count;
-            if (n == 0) return 0;
+            // Empty input returns 0 before any layout; otherwise the result is the number of
+            // shapes that stand in the grid afterwards.
+            if (shapes.Count == 0) return 0;
 
             double gapX = GapToDoc(3, AlignUnit.CM);
             double gapY = GapToDoc(3, AlignUnit.CM);
+            // 0.01 mm in document units: how far a shape may be off its cell and still count.
+            double tol = gapX / 3000;
 
+            // A shape whose box cannot be read is left out of the grid and stays where it is.
+            var measured = new List<KeyValuePair<Shape, Box>>();
+            foreach (var s in shapes)
+            {
+                try { measured.Add(new KeyValuePair<Shape, Box>(s, new Box(s))); }
+                catch { }
+            }
+            if (measured.Count == 0) return 0;
 
-            var boxes = shapes.Select(s => new Box(s)).ToList();
             // Shapes are ordered by box area, largest first, and the areas are measured before any
             // shape is moved.
-            var sorted = shapes.Zip(boxes, (s, b) => new { s, area = b.W * b.H })
-                               .OrderByDescending(x => x.area)
-                               .ToList();
+            var sorted = measured.OrderByDescending(m => m.Value.W * m.Value.H)
+                                 .ToList();
 
-            var first = new Box(sorted[0].s);
             // The grid starts at the largest shape's current left and top edges.
-            double left = first.L, top = first.T;
+            double left = sorted[0].Value.L, top = sorted[0].Value.T;
+            int placed = 0;
             double x0 = left;
             double rowH = 0;
             int cnt = 0;
@@ -78,19 +91,17 @@
                     rowH = 0;
                     cnt = 0;
                 }
-                var shape = sorted[i].s;
-                var b = new Box(shape);
-                // The target center is taken from the running left edge x0 and the row top. This
-                // places each shape's left edge at x0 and its top edge at top; x0 then advances by
-                // the width plus gapX.
-                double cx = x0 + b.W / 2;
-                double cy = top - b.H / 2;
-                MoveTo(shape, cx, cy);
+                // A shape that does not reach its cell takes no room: x0, rowH and cnt stay as
+                // they are and the next shape gets the same cell.
+                Box b;
+                if (!TryPlace(sorted[i].Key, x0, top, tol, out b)) continue;
+                // x0 advances by the width plus gapX.
                 x0 = x0 + b.W + gapX;
                 rowH = Math.Max(rowH, b.H);
                 cnt++;
+                placed++;
             }
-            return n;
+            return placed;
         }
 
         // ==========================  2. 调整：同步角度  ==========================
@@ -114,6 +125,33 @@
             return cnt;
         }
 
+        // ==========================  辅助方法  ==========================
+        /// <summary>
+        /// 将形状的左上角放到 (left, top)，返回形状最终是否位于该位置
+        /// </summary>
+        private bool TryPlace(Shape s, double left, double top, double tol, out Box b)
+        {
+            b = default(Box);
+            try { b = new Box(s); }
+            catch { return false; }
+
+            double cx = left + b.W / 2;
+            double cy = top - b.H / 2;
+            // A failed move is not final: a locked shape may already stand in its cell.
+            bool moved = true;
+            try { MoveTo(s, cx, cy); }
+            catch { moved = false; }
+
+            // The position decides, because a refused move does not have to throw. If it cannot be
+            // read back, the outcome of the move itself is used.
+            try
+            {
+                var now = new Box(s);
+                return Math.Abs(now.Cx - cx) <= tol && Math.Abs(now.Cy - cy) <= tol;
+            }
+            catch { return moved; }
+        }
+
         // ==========================  辅助结构  ==========================
         private struct Box
         {
